A connectivity decision snapshot accepts any figures it is given. It can be created with a negative ping tally, more successful pings than pings in total, a negative threshold or a negative volatility window, and it then reports those impossible values as a genuine evaluation. Creating a snapshot with such figures should fail at once with an argument-out-of-range error that names the offending figure. Zero must remain valid everywhere, including for the loading state, and consistent snapshots must behave as they do today. Copies made by a with-expression need not be checked again.

The snapshot is a positional record, so its constructor stores each argument as it arrives. The header calls it a capture of one connectivity evaluation, with ping tallies and offline and volatility thresholds, yet nothing near the declaration relates those figures to each other or to zero. A tally that cannot occur is kept as faithfully as a real one, and because the record is meant to be immutable, the wrong figure stays there for as long as the snapshot is kept.

This matters because readers take the figures at face value. The uptime view model asks whether SuccessfulPingCount equals 0 and public HTTPS is unreachable. With a count of -1 and no reachable target that condition is false, so the case with no connectivity at all slips past the branch written for it. A mistake in the counting code would therefore surface as an odd signal in a widget, well away from the place that produced it.

Two inputs show the difference. Take 5 successful pings out of a total of 3, with everything else zero: today the constructor returns a snapshot that claims 5 of 3, whereas with the check it throws an ArgumentOutOfRangeException whose parameter name is SuccessfulPingCount and whose actual value is 5. Take a volatility window of minus five minutes with ordinary counts: today it is stored as it is, and with the check it is refused under the name VolatilityWindow. Three successes out of 3 pass in both cases.

I prefer refusing the figures to clamping them. Lowering 5 to 3, or raising -1 to 0, would turn a counting error into a plausible reading, and a record that exists to explain a decision should not make up evidence. Throwing does mean that a faulty evaluation yields no snapshot. OnlineMonitor builds these, and it probably counts successes from the same pings it totals, so a correct evaluation should never meet the error, but how it handles an exception at that point still has to be checked.

The natural place for such a check is the constructor, but a positional record gives its primary constructor no body. I could redeclare the affected properties with checking initialisers, but the generated ToString lists explicitly declared properties after the synthesised ones, so its text would be reordered for no good reason. Replacing the positional form with a handwritten constructor would mean restating every parameter and the deconstruction as well. A private field whose initialiser calls CheckFigures runs on every construction and leaves the public members and the printed text alone.

That field does take part in the record's generated equality, so it needs some care. CheckFigures either throws or returns true, which means every instance that exists holds true in _figuresChecked, and two snapshots that compare equal today still do. The field has no other use, and someone could easily remove it as dead weight, so its comment has to state why it is there.

A with-expression goes through the copy constructor, which copies fields and does not run initialisers, so a copy is not checked again. I accept that limit. The ping rule spans two properties, and init accessors run one at a time in the order they are written, so raising both tallies from zero in one with-expression could fail halfway through although the final pair is sound. Checking construction covers the path on which an evaluation produces its figures, and the comment on the field says plainly that copies are not covered.

Zero has to stay legal for every figure, since the loading state describes a moment before any ping has been made. The sign checks therefore use strictly less than zero, and the tally check uses strictly greater than the total, so 0 of 0 passes. This is especially important for Loading, because it is a static property initialised with the type: a throw there would surface as a type initialisation failure wherever the type is first touched. I also leave alone the relation between a count and its threshold, because a count above its threshold is a perfectly ordinary state. The sign checks come first, so a negative total is reported as TotalPingCount and not as an excess of successes.

Tests should pin the boundaries: 0 of 0 and 3 of 3 are accepted, 4 of 3 is refused under SuccessfulPingCount, and -1 is refused for each of the six integer figures under its own name. A window of TimeSpan.Zero is accepted and one tick below it is refused. Reading Loading must not throw, and two snapshots built from identical arguments must still be equal. One more case, a with-expression that sets both tallies to new values, would record that copying stays free of checks.

@@ -2,7 +2,8 @@
  * Captures one connectivity evaluation as an immutable record: ping tallies, offline and
  * volatility thresholds, the evaluated and published status, and per-endpoint HTTPS probe results
  * for public and exchange-fallback targets. Reachability figures are derived on read from the
- * target lists rather than stored.
+ * target lists rather than stored. Construction rejects figures that no evaluation can produce:
+ * negative counts, thresholds or window, and more successful pings than the total.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace MITEVEX.Models.DTO.System;
 
+/// <exception cref="ArgumentOutOfRangeException">
+/// A count, threshold or the volatility window is negative, or SuccessfulPingCount exceeds
+/// TotalPingCount.
+/// </exception>
 public sealed record ConnectivityDecisionSnapshot(
 		DateTime CheckedAtUtc,
 		ConnectivityDecisionKind DecisionKind,
@@ -34,8 +39,22 @@
 		IReadOnlyList<HttpsConnectivityTargetResult> ExchangeFallbackTargets)
 {
 	/// <summary>
+	/// Exists so that its initialiser checks the figures whenever a snapshot is constructed. It is
+	/// true on every instance, so equality is unaffected; with-copies are not checked again.
+	/// </summary>
+	private readonly bool _figuresChecked = CheckFigures(
+			SuccessfulPingCount,
+			TotalPingCount,
+			RecentOfflineTransitionCount,
+			VolatilityThreshold,
+			VolatilityWindow,
+			ConsecutiveOfflineCount,
+			OfflineThreshold);
+
+	/// <summary>
 	/// Created once on first use of the type, so its CheckedAtUtc is fixed at that moment; the
-	/// empty target arrays make every derived property yield zero or false.
+	/// empty target arrays make every derived property yield zero or false. Its counts, thresholds
+	/// and window are all zero, which the construction checks accept.
 	/// </summary>
 	public static ConnectivityDecisionSnapshot Loading { get; } = new(
 			CheckedAtUtc: DateTime.UtcNow,
@@ -83,4 +102,37 @@
 	/// </summary>
 	public IReadOnlyList<HttpsConnectivityTargetResult> AllHttpsTargets =>
             PublicHttpsTargets.Concat(ExchangeFallbackTargets).ToArray();
+
+	private static bool CheckFigures(
+			int successfulPingCount,
+			int totalPingCount,
+			int recentOfflineTransitionCount,
+			int volatilityThreshold,
+			TimeSpan volatilityWindow,
+			int consecutiveOfflineCount,
+			int offlineThreshold)
+	{
+		RequireNotNegative(successfulPingCount, nameof(SuccessfulPingCount));
+		RequireNotNegative(totalPingCount, nameof(TotalPingCount));
+		RequireNotNegative(recentOfflineTransitionCount, nameof(RecentOfflineTransitionCount));
+		RequireNotNegative(volatilityThreshold, nameof(VolatilityThreshold));
+		RequireNotNegative(consecutiveOfflineCount, nameof(ConsecutiveOfflineCount));
+		RequireNotNegative(offlineThreshold, nameof(OfflineThreshold));
+
+		if (volatilityWindow < TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(
+					nameof(VolatilityWindow), volatilityWindow, "The window must not be negative.");
+
+		if (successfulPingCount > totalPingCount)
+			throw new ArgumentOutOfRangeException(
+					nameof(SuccessfulPingCount), successfulPingCount, "Successful pings must not exceed the total.");
+
+		return true;
+	}
+
+	private static void RequireNotNegative(int value, string name)
+	{
+		if (value < 0)
+			throw new ArgumentOutOfRangeException(name, value, "The figure must not be negative.");
+	}
 }
